Some requests to open a tab in the front-of-house module name nothing that can be opened, and they are handled badly. A missing or non-text name, or a report request with no content, throws. A report request with a blank name, or a name with no view behind it, leaves an empty closable tab on the strip.

Requests without a usable name should simply be ignored. A name with no view should give the user a short message and add no tab. If a tab with that header is already open, it should still be selected. Everything that opens today must keep opening as it does.

ExecAddTabItem takes an object, casts it with `as string` and calls Trim on the result straight away. A null parameter, or one of any other type, therefore ends in a NullReferenceException. The summary above the method admits this by telling callers to pass a non-null string. For a method fed by a command parameter and by messages, that is a weak contract: one bad binding or one careless sender becomes an exception on the UI thread.

The second weakness is quieter. When GetQTView returns null, PopAction gets a chance to handle the name, and only a true result ends the method. On false the code carries on and builds a MetroTabItem whose Content is null. The report branch does not check at all: whatever GetZHReportView returns goes into the tab. In both cases the user gets a header with a close button and nothing beneath it, which looks like a page that failed to load.

The system report handler adds its own variation. It reads nm.Content.ItemName without checking Content, so a message with no content throws before ExecAddTabItem is reached. If Content exists but ItemName is null or empty, the concatenation gives exactly "SysReport", which passes the EndsWith test and goes on as a report with no name.

Take that "SysReport" value through the method. Today Substring(0, 0) yields an empty string, GetZHReportView is asked for a report called "", and unless that call throws, a tab with an empty header is added and selected. With the new lines the stripped name is found to be blank and the method returns before any view is looked up. "DailySysReport" still strips to "Daily", still asks for that report and still opens a tab headed "Daily", provided a view comes back.

Now take a name such as "Foo", assuming GetQTView gives null for it and PopAction gives false. Today a tab headed "Foo" with null content appears and becomes the selected one. With the new lines no tab is added, the selection stays where it is, and the user sees a message box that quotes "Foo" and says no matching page was found. I prefer a message to silence here, because somebody has probably just clicked a menu entry and would otherwise see nothing happen. For a blank name there is nothing worth quoting, so I ignore it quietly.

Where the null-content test sits matters. Placing it right after each lookup would be the obvious choice, but it would change one case that works today: if a tab with the same header is already open, the present code reselects it even when the fresh lookup gives null. So I keep the duplicate search first and test the content only when no match exists. That single place also covers both the report branch and the ordinary one, and PopAction keeps its turn at exactly the same moment as before.

To make that possible, the two branches should only work out a header and a content, and the MetroTabItem should be built once, after the search and the content test. At the moment each branch builds its own tab and a throwaway instance is created before either of them. Checking tabItem.Content at the end would also work, but it would mean constructing a tab just to find out there is nothing to put in it. Header, content and CloseButtonEnabled = true stay the same for every tab that does open.

I considered trimming the name once at the top, since the snack comparison already trims. I decide against it: the lookups receive the name exactly as given today, and a padded key might be meaningful to them. I only use IsNullOrWhiteSpace to reject names that hold nothing. The snack entry still compares its trimmed name and opens its window as before. The content check in the message handler stays in the handler, because that is where Content is dereferenced; a blank ItemName needs no second check there, as ExecAddTabItem catches it after stripping the suffix.

One assumption still has to be checked: that false from PopAction means it did not recognise the name, rather than that it showed something and the user backed out. In the latter case the message would be misplaced, though the present code would already be adding an empty tab at that point. The module's view builds this class with its tab control and sets it as DataContext; the constructor's signature does not change, so that keeps working.

Tests should pin down that null, a non-string object, whitespace and "SysReport" all leave the tab count and the selection alone without throwing, and that a system report message with null content does the same. An unresolvable name should add no tab, but should select an open tab that carries the same header. A resolvable name should still add one closable tab, and a second request for it should reselect that tab. The message box blocks, so the unresolvable case needs a UI-driven test or a manual check.

@@ -5,8 +5,9 @@
  * two messenger notifications. Menu commands arrive through AddTabItemCommand and messages arrive
  * through the two handlers. Both paths end in ExecAddTabItem. That method either shows a modal
  * window for the snack entry, or resolves a view through NavigateToView and then adds a tab or
- * reselects an existing one with the same header text. The Tab field is the shared state that
- * every path writes to.
+ * reselects an existing one with the same header text. A request without a usable name is ignored,
+ * and a name with no view behind it is reported to the user instead of opening an empty tab. The
+ * Tab field is the shared state that every path writes to.
  */
 using ALMERO.Client.Main.Navigate;
 using System;
@@ -96,6 +97,11 @@
             {
                 if (nm.Notification.Equals("AddQTSysTabReportItem"))
                 {
+                    // A request without content names no report, so there is nothing to open.
+                    if (nm.Content == null)
+                    {
+                        return;
+                    }
                     var tabName = nm.Content.ItemName + "SysReport";
                     ExecAddTabItem(tabName);
                 }
@@ -458,13 +464,19 @@
         }
 
         /// <summary>
-        /// Callers must pass a non-null string. The as-cast yields null for any other type, and
-        /// Trim would then throw. The snack name opens a modal window, a name ending in "SysReport"
-        /// opens a combined report tab, and any other name is resolved through GetQTView.
+        /// The snack name opens a modal window, a name ending in "SysReport" opens a combined
+        /// report tab, and any other name is resolved through GetQTView. A parameter that is not a
+        /// string, or is blank, is ignored. A name without a view only selects a tab that is
+        /// already open under that header; otherwise the user is told that there is no such page.
         /// </summary>
         private void ExecAddTabItem(object name)
         {
             var tabName = name as string;
+            // The as-cast yields null for any other type, so this covers those as well.
+            if (string.IsNullOrWhiteSpace(tabName))
+            {
+                return;
+            }
             if (tabName.Trim().Equals("快餐"))
             {
                 // The constructor arguments are passed as they stand. No tab is created on this
@@ -477,28 +489,28 @@
             }
             else
             {
-                // Both branches below replace this instance before it is used.
-                var tabItem = new MetroTabItem();
+                string header;
+                object content;
                 if (tabName.EndsWith("SysReport"))
                 {
                     // The suffix is stripped by length. Example: "DailySysReport" has 14
                     // characters, minus 9 for "SysReport", which leaves "Daily" as both the report
                     // key and the header.
-                    var reportName = tabName.Substring(0, tabName.Length - "SysReport".Length);
-                    var content = NavigateToView.GetZHReportView(reportName);
-                    tabItem = new MetroTabItem
-                    {
-                        Header = reportName,
-                        Content = content,
-                        CloseButtonEnabled = true,
-                    };
+                    header = tabName.Substring(0, tabName.Length - "SysReport".Length);
+                    // Only the suffix was given, so no report is named.
+                    if (string.IsNullOrWhiteSpace(header))
+                    {
+                        return;
+                    }
+                    content = NavigateToView.GetZHReportView(header);
                 }
                 else
                 {
-                    // When GetQTView returns null, PopAction is given the name. Only a true result
-                    // ends the method without a tab. On false, execution continues and the tab is
-                    // built with the null content.
-                    var content = NavigateToView.GetQTView(tabName);
+                    // When GetQTView returns null, PopAction is given the name. A true result ends
+                    // the method here. On false, the null content is dealt with below, after the
+                    // search for an open tab.
+                    header = tabName;
+                    content = NavigateToView.GetQTView(tabName);
                     if (content == null)
                     {
                         if (NavigateToView.PopAction(tabName))
@@ -506,20 +518,26 @@
                             return;
                         }
                     }
-                    tabItem = new MetroTabItem
-                    {
-                        Header = tabName,
-                        Content = content,
-                        CloseButtonEnabled = true,
-                    };
                 }
                 // Duplicates are matched by header text only. A report and a front-of-house view
                 // that produce the same header therefore share one tab, and when a match exists
                 // the content just built is dropped and the existing tab is selected.
-                var otherTabItem = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabItem.Header.ToString());
+                var otherTabItem = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == header);
 
                 if (otherTabItem == null)
                 {
+                    // Without a view the new tab would be empty, so the user is told instead.
+                    if (content == null)
+                    {
+                        System.Windows.MessageBox.Show(string.Format("没有找到“{0}”对应的页面，无法打开。", header));
+                        return;
+                    }
+                    var tabItem = new MetroTabItem
+                    {
+                        Header = header,
+                        Content = content,
+                        CloseButtonEnabled = true,
+                    };
                     Tab.Items.Add(tabItem);
                     Tab.SelectedItem = tabItem;
                 }
